When SaveChanges cannot write one of the pending changes, it throws and loses track of what it has already done. Changes that did reach their files stay pending, so the next save writes them again and can overwrite a newer value stored in between. Nobody is told about the sets that were written either, because ConfigurationSetChanged is not raised at all.

After a failed save, only the changes that were not written should still be pending, and ConfigurationSetChanged should be raised once for each set that was written. The caller must still get the original exception. A save that succeeds behaves as before.

SaveChanges walks the pending changes under a lock, calls Write for each and notes the set URI in saved. Only after the whole loop does it call changes.Clear(), and only after the lock does it raise ConfigurationSetChanged for each noted set. Both steps assume that every Write returns. Each change is saved to its file on its own, so a throw in the middle leaves some files updated, while the method exits before either step runs.

Two things go wrong from that point. The pending table still contains changes that are on disk, so it no longer means "unsaved". And the saved list, which knows exactly which sets changed, is a local that vanishes with the exception, so subscribers keep working with old values although the files have moved on.

Take two pending changes, "back" in set "colors" and "size" in set "fonts", both at level 7, where the fonts file is read-only and colors happens to be handled first. Under the present lines colors is written, the fonts write throws, both changes stay pending and no event is raised. If someone then stores another value for "back" and this instance saves again, the old value goes over the newer one. With the new lines the colors change is dropped as soon as it is written, the event is raised for "colors", the caller gets the same exception, and only the fonts change is left for a retry.

The cure for the first half is to remove each change right after its Write returns instead of clearing everything at the end. A Hashtable cannot be modified while it is being enumerated, so the loop has to run over a copy of its entries; an ArrayList built from the table gives DictionaryEntry items, and the loop body can stay as it is. The lock is still held for the whole loop, so no change can slip in between the copy and the removal. On full success every copied entry has been removed, which leaves the table as empty as Clear does today.

For the second half I raise the events in a finally block. The events must stay outside the lock, as the present comment says, so I move the locked loop into a private method that fills the list it is given; by the time the finally block runs, that method has released the lock whether it returned or threw. A catch that stores the exception and throws it again later would lose the original stack trace, and finally avoids that without extra code.

I considered carrying on with the remaining changes after a failure and reporting at the end. That would need a way to report several exceptions at once, and callers would see something other than what they get today. Stopping at the first failure keeps the exception as it is. The price is that the order comes from the hash table, so a change that can never be written may come up before good ones on each retry; the caller can replace that value or call ClearUnsavedChanges.

Some edges follow. If two keys of one set are pending and the second fails, the set is still announced, because its file did change, and it is announced again once the retry succeeds. If the very first write fails, saved is empty and no event is raised, just as now. A handler that throws while a failed save is unwinding replaces the write exception with its own; handlers can already throw out of SaveChanges today, so I accept that and do not swallow anything. The comments that describe the clearing and the event need to say what happens on failure.

A test should make one of two sets impossible to write, for instance with a read-only file, and check that the exception comes through. Since the order is not fixed, it should compare the event with whatever was really written: a set is announced exactly when its file changed, and once the obstacle is gone a second save announces only the rest. A plain successful save with two keys in one set should still raise one event and leave nothing pending.

@@ -4,8 +4,9 @@
  * the first value found. When the read goes through the indexer, an unsaved change of this
  * instance at a level wins over that level's file. Loaded data and schema documents sit in one
  * static cache shared by all instances; Write saves a file and drops its cache entry so the next
- * read loads it again. SaveChanges writes each pending change, clears them, then raises
- * ConfigurationSetChanged once per set.
+ * read loads it again. SaveChanges writes the pending changes, dropping each one once it is
+ * written, then raises ConfigurationSetChanged once per written set, even when a later write
+ * failed.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
         private readonly Hashtable changes = new Hashtable();
 
         /// <summary>
-        /// Raised once for every configuration set that SaveChanges wrote.
+        /// Raised once for every configuration set that SaveChanges wrote, also when that save then
+        /// failed on another change.
         /// </summary>
         public event ConfigurationSetChanged ConfigurationSetChanged;
 
@@ -211,12 +213,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops at the first change that cannot be written and lets its exception through. That
+        /// change and those not yet tried stay pending; the ones already written do not.
+        /// </summary>
         public void SaveChanges()
         {
             ArrayList saved = new ArrayList();
+            try
+            {
+                WriteChanges(saved);
+            }
+            finally
+            {
+                // The event is raised after the lock is released, and once per set even when
+                // several of its keys were written. After a failure it still tells of the sets
+                // whose files did change.
+                foreach (string uri in saved)
+                {
+                    if (ConfigurationSetChanged != null)
+                        ConfigurationSetChanged(new ConfigurationSetChangedEventArgs(uri));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending changes and adds the URI of each written set to saved, which is
+        /// right up to the failing change when a write throws.
+        /// </summary>
+        private void WriteChanges(ArrayList saved)
+        {
             lock (changes)
             {
-                foreach (DictionaryEntry change in changes)
+                // The loop runs over a copy, as written changes are removed from the table.
+                foreach (DictionaryEntry change in new ArrayList(changes))
                 {
                     // Example: the key "colors\n7\nback" splits into "colors", "7" and "back". The
                     // key itself is taken from the stored DictionaryEntry, not from parts[2].
@@ -228,15 +258,9 @@
                     Write(parts[0], level, (string)value.Key, value.Value);
                     if (!saved.Contains(parts[0]))
                         saved.Add(parts[0]);
+                    // Dropped at once, so a later failure does not leave it to be written again.
+                    changes.Remove(change.Key);
                 }
-                changes.Clear();
-            }
-            // The event is raised after the lock is released, and once per set even when several
-            // of its keys were written.
-            foreach (string uri in saved)
-            {
-                if (ConfigurationSetChanged != null)
-                    ConfigurationSetChanged(new ConfigurationSetChangedEventArgs(uri));
             }
         }
 
